The additional experiment data form lets its owner react to button clicks for shading and for centring rectangular wells, but the same is not possible for the rotation alignment and predictive AF buttons. The buttons are private, so code that opens the form cannot respond when the user sets a rotation reference point, applies or resets the rotation, reads one of the three predictive AF positions or starts that calculation. Owners should be able to subscribe to and unsubscribe from each of these eight clicks, in the way the form already offers elsewhere. Existing subscriptions must keep working unchanged.

The form keeps its buttons private and publishes their clicks as events with explicit accessors. OnBtnLearnShadingPosition is the pattern: add attaches the caller's handler to btnLearnShadingPosition.Click and remove detaches it. OnBtnCenterWellRectangleMoveToCenter does the same for its own button. The predictive AF buttons, such as btnAdjustPredictiveAFPosition2 and btnAdjustPredictiveAFPosition3, are private fields with no such event, and the rotation buttons are in the same position. An owner that moves the stage or evaluates positions has nothing to hook into on those two jobs.

I want one event per button, named after the button with the On prefix and typed System.EventHandler. That gives four for rotation: the two reference points, applying the rotation and resetting it to zero. Predictive AF gets four as well: positions 1 to 3 and the calculation. A single event for all three positions would be shorter, but the owner would then have to work out from the sender which button was pressed, while the sender is a private control it has no name for. Separate events keep the subscription itself unambiguous and match what the owner already does for shading.

Making the button fields public is the other obvious route, and I reject it. It would let any caller change text, enabled state or layout when all it needs is the click. Storing the handlers in the form and raising them from a click handler of my own is also possible, but it adds state and a second thing to wire up. Forwarding straight to Click needs neither, and unsubscribing is handled by the button itself.

Take an owner that attaches a counting handler for predictive AF position 2. Under the present lines there is no member to attach to, so that code does not compile. With the new event, one click on btnAdjustPredictiveAFPosition2 takes the counter from 0 to 1, and a click on btnAdjustPredictiveAFPosition3 leaves it at 1. If the owner attaches the same handler twice, one click counts 2; after detaching it once, the next click counts 1 more. That is ordinary Click behaviour, passed through untouched.

Some consequences come with forwarding. The sender a handler receives is the button and not the form, exactly as with OnBtnLearnShadingPosition. The accessors also dereference the button, so a subscription only works once the controls exist. The form is constructed through frmAdditionalExperimentData(EDIALOGBOXES dialogType), and that constructor probably builds all controls whichever dialog type is asked for. It is worth checking that no type leaves the rotation or predictive AF buttons uncreated, because subscribing would then throw a NullReferenceException.

The form probably also reacts to some of these buttons itself. A handler attached from outside joins the Click list next to whatever is already there, so nothing existing is replaced, and a handler attached after construction runs after those wired up during it. What still has to be checked, before an owner starts using the rotation events, is that it does not repeat work the form already does on the same click. Until someone subscribes, every click does what it does today.

I place the rotation events ahead of OnBtnLearnShadingPosition and the predictive AF events after OnBtnCenterWellRectangleMoveToCenter, so each job's events stay together and the existing ones keep their names and accessors. I leave the other inputs that belong to rotation alone: the need here is to hear about button presses, and publishing values would be a separate decision about what the form exposes.

A test should attach a separate counter to each of the eight events, click the buttons one at a time and expect each click to move only its own event's counter, from 0 to 1. That catches the likeliest mistake in code this repetitive, an event wired to its neighbour's button. It should then detach all handlers, click again and expect the counters to stay at 1, which shows that each remove accessor targets the same button as its add accessor.

@@ -162,6 +162,30 @@
         private EvvaTra.Button.Button btnAdjustPredictiveAFPosition3;
         private EvvaTra.Button.Button btnAdjustPredictiveAFPosition2;
 
+        public event System.EventHandler OnBtnSetRefPoint1
+        {
+            add { btnSetRefPoint1.Click += value; }
+            remove { btnSetRefPoint1.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnSetRefPoint2
+        {
+            add { btnSetRefPoint2.Click += value; }
+            remove { btnSetRefPoint2.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnSetRotationToMatrix
+        {
+            add { btnSetRotationToMatrix.Click += value; }
+            remove { btnSetRotationToMatrix.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnResetToZero
+        {
+            add { btnResetToZero.Click += value; }
+            remove { btnResetToZero.Click -= value; }
+        }
+
         public event System.EventHandler OnBtnLearnShadingPosition
         {
             add { btnLearnShadingPosition.Click += value; }
@@ -292,6 +316,30 @@
         {
             add { btnCenterWellRectangleMoveToCenter.Click += value; }
             remove { btnCenterWellRectangleMoveToCenter.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnAdjustPredictiveAFPosition1
+        {
+            add { btnAdjustPredictiveAFPosition1.Click += value; }
+            remove { btnAdjustPredictiveAFPosition1.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnAdjustPredictiveAFPosition2
+        {
+            add { btnAdjustPredictiveAFPosition2.Click += value; }
+            remove { btnAdjustPredictiveAFPosition2.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnAdjustPredictiveAFPosition3
+        {
+            add { btnAdjustPredictiveAFPosition3.Click += value; }
+            remove { btnAdjustPredictiveAFPosition3.Click -= value; }
+        }
+
+        public event System.EventHandler OnBtnAdjustPredictiveAFCalculate
+        {
+            add { btnAdjustPredictiveAFCalculate.Click += value; }
+            remove { btnAdjustPredictiveAFCalculate.Click -= value; }
         }
 
         /// <summary>
